The download window shows only a bare progress bar, plus the total size of the update. While a large package downloads, the user cannot see how much has arrived, how fast it is coming in, or how long is left. A stalled download looks the same as a slow one, so people cannot tell whether to wait or use the manual-upgrade link. The window should show, under the bar, the amount downloaded against the total with the percentage, the current average speed and an estimated remaining time. When the bar reaches the end, it should show that the download finished and how long it took.

The form does two things today. ShowUpdateConfig fills the detail text box and writes the total size into lblFileSize as "{0:F2}K" of config.FileSize divided by 1024. The PgbDownload setter takes a percentage and assigns it to pgbDownload.Value inside pgbDownload.Invoke. The main form passes e.PercentDone into that setter from its own Invoke. So the only progress information reaching this window is an integer percent, and the only thing shown for it is the bar's fill.

The gap is feedback. The form already knows the total size in bytes, because it prints it. Each progress report gives the percent. From those two numbers it can work out the bytes downloaded. If it also measures time since the first report, it can work out an average speed and a remaining-time estimate. Nothing outside this class needs to change for that, which matters: the caller only ever sets PgbDownload with a percent, and that line must keep compiling and behaving the same.

Another option would be a new public member that takes raw bytes-received and bytes-total from the downloader. That would be more precise, but the main form would have to change as well, and this class is the one I am working in. Deriving everything from the percent and FileSize keeps the public surface exactly as it is. The precision cost is small, since a percent step is at most one hundredth of the package.

For timing I use System.Diagnostics.Stopwatch, which means adding a using for that namespace. The stopwatch starts on the first progress report, not in the constructor. The window can sit open before the download actually starts, and counting that idle time would understate the speed. Starting late has its own trap: the first report may already be at, say, 10 percent, and those bytes arrived before timing began. So I record the percent at which timing started and base the speed only on the progress gained since then.

If a report comes in lower than the previous one, the download has most likely restarted. In that case I restart the stopwatch and take the new percent as the baseline, so the speed does not turn negative or absurd. When there is no elapsed time yet, or no gain since the baseline, speed and remaining time are unknown and the label shows dashes instead of dividing by zero. The same happens when FileSize is zero, because the gain is then zero too.

When the percent reaches 100, the stopwatch stops and the speed line becomes a completion message with the elapsed time. A repeated 100 report just stops an already stopped stopwatch and prints the same text again, which is harmless.

The new text is updated inside the same Invoke delegate, right after pgbDownload.Value is assigned. That keeps all label work on the UI thread without extra marshalling, and the calling thread still blocks until both are done, as before. Because the Value assignment comes first, an out-of-range percent still throws from the progress bar exactly as it does today, before any label is touched. I am deliberately not switching to BeginInvoke or clamping the value. Either would change behaviour callers may rely on. All state is touched only on the UI thread, so the existing _lock object is not needed for this.

Remaining time is formatted as mm:ss, or h:mm:ss once it reaches an hour. Seconds are rounded up so a nearly finished download does not show 00:00 before it completes. Could the TimeSpan conversion overflow? No. The gain is at least one percent of the total whenever it is positive, so the estimate is bounded by roughly ninety-nine times the elapsed time.

Sizes stay in the same "{0:F2}K" style that lblFileSize already uses, so the total shown in the progress line matches the file-size label. I keep lblFileSize and the detail text unchanged. ShowUpdateConfig only gains a call that sets both new labels to their initial state: zero downloaded of the total at 0 percent, and an unknown speed. That way the window does not show empty labels before the first report.

Layout needs room. The panel holding the bar is 288 by 165 and starts at y 45. The bar sits at y 120 with height 18, ending at 138. Two lines of 12-pixel text are needed: the amount line is about 200 pixels wide, and speed plus remaining would not fit on the same line within the bar's 271-pixel width. I put the first label at y 143 and the second at y 161 and grow the panel to 188 high. It then ends at y 233, still inside the 240-pixel client area. The new labels are added to pnlUpdaterInfo, which lives inside mainPanel. The main form takes MainPanel and hosts it, so the labels appear there with no change on that side. Tab indices 21 and 22 follow the existing ones.

The file's header comment says the form exposes a progress bar that other threads set through PgbDownload. That is now incomplete, so I extend it to mention the text readout. The comment on the setter describes Invoke running the assignment; it needs to say the labels are refreshed in the same call.

An example with FileSize 2048. Today a report of 10 and then, two seconds later, a report of 60 only moves the bar, and lblFileSize reads "2.00K". With the change, the first report shows "已下载：0.20K / 2.00K (10%)" with speed and remaining as dashes, because nothing has been gained since the baseline. At the second report, 50 percent of 2048 is 1024 bytes gained in two seconds, which is 512 bytes per second, shown as "0.50K/s". The remaining 40 percent is 819.2 bytes, which takes 1.6 seconds and rounds up to "00:02". The amount line reads "1.20K / 2.00K (60%)".

A second case is a restart. After 60, a report of 5 arrives. The stopwatch restarts with baseline 5, the amount line drops to 0.10K, and speed shows dashes until the next higher report comes in. Then a report of 100 shows "下载完成，用时：" followed by the time since that restart.

A test should pin down several things. Out-of-range values still throw from the setter. The first report never shows a speed. A backwards step resets the baseline. A FileSize of zero shows dashes and does not throw. The remaining time rounds up and switches to the hour format at 3600 seconds. Reaching 100 produces the completion text. The formatting helper can be checked on its own, for example 59.2 seconds giving "01:00" and 3600 giving "1:00:00".

@@ -1,9 +1,11 @@
 /*
  * Download window that, when constructed, shows the pending update's name, description and size
  * from UpdaterContext.Instance.Config, and exposes a progress bar that other threads can set
- * through PgbDownload.
+ * through PgbDownload. Under the bar it shows the downloaded amount, the average speed since the
+ * first progress report and an estimated remaining time, all derived from the percent and FileSize.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -20,8 +22,15 @@
         private Label label1;
         private TextBox txtDetail;
         private LinkLabel link_Manual;
+        private Label lblProgress;
+        private Label lblSpeed;
+
+        private const string SpeedUnknownText = "速度：--  剩余：--:--";
 
         private object _lock = new object();//通用对象
+        private Stopwatch _stopwatch = null;//从首次进度回报开始计时
+        private int _startPercent = 0;//计时开始时的进度
+        private int _lastPercent = 0;//上次回报的进度
         private System.ComponentModel.IContainer components = null;
 
         public Panel MainPanel
@@ -61,22 +70,86 @@
             // FileSize is treated as bytes, so 1536 shows as 1.50K and 2048 as 2.00K.
             this.lblFileSize.Text = string.Format("{0:F2}K", config.FileSize / 1024f);
 
+            ResetProgressText();
+        }
+
+        void ResetProgressText()
+        {
+            _stopwatch = null;
+            _startPercent = 0;
+            _lastPercent = 0;
+            this.lblProgress.Text = FormatProgress(0);
+            this.lblSpeed.Text = SpeedUnknownText;
+        }
+
+        // Downloaded amount is derived from the percent, since only the percent is reported.
+        string FormatProgress(int percent)
+        {
+            double total = (double)UpdaterContext.Instance.Config.FileSize;
+            double done = total * percent / 100d;
+            return string.Format("已下载：{0:F2}K / {1:F2}K ({2}%)", done / 1024d, total / 1024d, percent);
         }
 
         public int PgbDownload
         {
             set
             {
-                // Invoke runs the assignment on the UI thread and blocks the caller until it
-                // finishes. The value must lie within the bar's Minimum–Maximum range, which is
-                // 0–100 here because neither is changed.
+                // Invoke runs the assignment and the progress text refresh on the UI thread and
+                // blocks the caller until both finish. The value must lie within the bar's
+                // Minimum–Maximum range, which is 0–100 here because neither is changed; an
+                // out-of-range value throws before the text is touched.
                 pgbDownload.Invoke(new MethodInvoker(
                     delegate
                     {
                         pgbDownload.Value = value;
+                        UpdateProgressText(value);
                     }
                     ));
             }
+        }
+
+        // Must run on the UI thread; the PgbDownload setter calls it inside Invoke.
+        void UpdateProgressText(int percent)
+        {
+            if (_stopwatch == null || percent < _lastPercent)
+            {
+                // First report, or progress went backwards (download restarted): start timing anew
+                _stopwatch = Stopwatch.StartNew();
+                _startPercent = percent;
+            }
+            _lastPercent = percent;
+            this.lblProgress.Text = FormatProgress(percent);
+
+            if (percent >= 100)
+            {
+                _stopwatch.Stop();
+                this.lblSpeed.Text = string.Format("下载完成，用时：{0}", FormatTime(_stopwatch.Elapsed.TotalSeconds));
+                return;
+            }
+
+            double seconds = _stopwatch.Elapsed.TotalSeconds;
+            double total = (double)UpdaterContext.Instance.Config.FileSize;
+            // Only count what arrived after timing started, not what was already there
+            double gained = total * (percent - _startPercent) / 100d;
+            if (seconds <= 0 || gained <= 0)
+            {
+                this.lblSpeed.Text = SpeedUnknownText;
+                return;
+            }
+            double speed = gained / seconds;//字节/秒
+            double remaining = total * (100 - percent) / 100d / speed;
+            this.lblSpeed.Text = string.Format("速度：{0:F2}K/s  剩余：{1}", speed / 1024d, FormatTime(remaining));
+        }
+
+        // Rounds up so an almost finished download does not show 00:00 too early.
+        static string FormatTime(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
         }
 
         private void link_Manual_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -107,6 +180,8 @@
             this.pgbDownload = new System.Windows.Forms.ProgressBar();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblProgress = new System.Windows.Forms.Label();
+            this.lblSpeed = new System.Windows.Forms.Label();
             this.mainPanel.SuspendLayout();
             this.pnlUpdaterInfo.SuspendLayout();
             this.SuspendLayout();
@@ -129,9 +204,11 @@
             this.pnlUpdaterInfo.Controls.Add(this.label4);
             this.pnlUpdaterInfo.Controls.Add(this.pgbDownload);
             this.pnlUpdaterInfo.Controls.Add(this.label3);
+            this.pnlUpdaterInfo.Controls.Add(this.lblProgress);
+            this.pnlUpdaterInfo.Controls.Add(this.lblSpeed);
             this.pnlUpdaterInfo.Location = new System.Drawing.Point(5, 45);
             this.pnlUpdaterInfo.Name = "pnlUpdaterInfo";
-            this.pnlUpdaterInfo.Size = new System.Drawing.Size(288, 165);
+            this.pnlUpdaterInfo.Size = new System.Drawing.Size(288, 188);
             this.pnlUpdaterInfo.TabIndex = 11;
             // 
             // link_Manual
@@ -188,6 +265,22 @@
             this.label3.Size = new System.Drawing.Size(65, 12);
             this.label3.TabIndex = 15;
             this.label3.Text = "文件大小：";
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Location = new System.Drawing.Point(9, 143);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(0, 12);
+            this.lblProgress.TabIndex = 21;
+            // 
+            // lblSpeed
+            // 
+            this.lblSpeed.AutoSize = true;
+            this.lblSpeed.Location = new System.Drawing.Point(9, 161);
+            this.lblSpeed.Name = "lblSpeed";
+            this.lblSpeed.Size = new System.Drawing.Size(0, 12);
+            this.lblSpeed.TabIndex = 22;
             // 
             // label1
             //
